The tests for pattern matching and number parsing bury each case in buffer handling. Every input gets its own pinning block, and most calls carry a length that someone counted by hand, such as 16 for "calc2:parameter3" or 11 for "#H1FFFFFFFF". A miscounted length would quietly test a different text from the one on the page, and a new case means copying four or five lines. Each case should read as an input and its expected code, with the input's length always following from the text. Every present input, expected code and suffix check must stay.

The native routines under test take a raw pointer and a separate length. The pattern test therefore opens a fixed block for each of its four inputs, casts the pointer to sbyte*, and passes the input length as a literal: 16, 8, 9 and 9. The overflow and bad-syntax test for ParseNumber does the same twice, with 2 and 11. The radix theory has the same block but takes the length from text.Length, so one file holds two habits for one job.

The literals are the part that worries me more than the repetition. Nothing ties 9 to "CALC0:PAR" except someone having counted it. If a later case changes the string and forgets the number, the routine is told about a shorter or longer text than the one written. With an expected code of 70 or 14, a wrong length could plausibly still end in an error code, and a reader would have no hint that the case is not testing what it shows.

So I want two small private helpers next to Text, one for each routine. Match pins one input and calls Module1.MatchPattern in mode 1. Parse pins one text and calls Module1.ParseNumber. Both take the input as a string, derive the length from it, and hand back the routine's code. The assertions stay in the tests, so a failure still points at the line with the input and the expected code on it.

I considered having the helpers assert success themselves, since several calls expect 0. That would not serve the rejection cases, which expect 14, 70, 40 and 20, and I would end up with a success form and a failure form of each. Returning the code covers both with one shape, and it keeps the expected number visible where it matters.

For the pattern I stop short of passing a string as well. The test pins "CALCulate#:PARameter#" once and all four matches share that pointer, so there is a single buffer and the same 21 goes with it in every call. The inputs are what vary, and they are where a count can drift. Match therefore takes the pinned pattern pointer and its length, and only the input is converted inside. That also leaves the outer fixed block and the suffix checks within it as they are.

The lengths need some care with types. The present matching calls pass integer constants, which C# converts to a narrower or unsigned parameter on its own, while string.Length is an int and does not get that treatment. I use byte for both lengths in Match, because a byte widens implicitly to the usual integer types. These inputs are at most 16 characters, so it is ample, and the conversion of input.Length is checked so that a future input beyond 255 characters throws instead of wrapping to a small length. ParseNumber already receives a uint cast of text.Length in the theory, so Parse does exactly that.

Take "calc2:parameter3". Today the call receives a pointer to its bytes and the literal 16; through Match it receives the same bytes and input.Length, which is 16. The expected result remains 0, and the checks that follow still want a count of 2 and suffixes 2 and 3. For "#H1FFFFFFFF" the literal is 11, text.Length is also 11, and the expected code remains 20. Text appends a NUL to the array it returns, but the length is taken from the string before that, so the terminator stays outside it in both helpers.

Pinning has to cover the whole native call, and it does: the return statement sits inside the fixed block, so the routine has finished before the buffer is released. The outputs are no harder. The suffix array is stack memory, and count, number and consumed are locals in the calling test, so passing their addresses through one more call is safe. Match does not reset count, because the test sets it to 0 itself before the second match and its comment explains why; hiding that in the helper would take a deliberate step out of view.

The theory should go through Parse too, even though its length is already derived. Leaving it out would keep a second copy of the same pinning code for no gain. Its checks on mantissa, exponent and consumed length stay as they are, and they still read the same locals.

No new case is needed to pin this down, since the existing ones are the proof: the same six literal inputs and the theory's rows must give the same codes as before. What I do want to check by eye is that each replaced literal equals its string's length, and they do: 16, 8, 9, 9, 2 and 11. The comments explaining codes 14, 70, 40 and 20 stay beside their assertions.

@@ -69,6 +69,25 @@
             return Encoding.ASCII.GetBytes(text + "\0");
         }
 
+        /// <summary>Matches input in mode 1 against a pinned pattern and returns the code.</summary>
+        private static int Match(byte* pattern, byte patternLength, string input, uint* suffixes, byte* count)
+        {
+            fixed (byte* p = Text(input))
+            {
+                // checked makes an input too long for a byte throw instead of being cut short.
+                return Module1.MatchPattern((sbyte*)pattern, patternLength, (sbyte*)p, checked((byte)input.Length), (MatchMode)1, suffixes, count);
+            }
+        }
+
+        /// <summary>Parses text, passing its full length, and returns the code.</summary>
+        private static int Parse(string text, ParsedNumber* number, uint* consumed)
+        {
+            fixed (byte* p = Text(text))
+            {
+                return Module1.ParseNumber((sbyte*)p, (uint)text.Length, number, consumed);
+            }
+        }
+
         [Fact]
         public void InitKeepsTheStateAndManagedIOAndDisposeReleasesThem()
         {
@@ -204,33 +223,21 @@
             byte[] pattern = Text("CALCulate#:PARameter#");
             fixed (byte* p = pattern)
             {
-                fixed (byte* input = Text("calc2:parameter3"))
-                {
-                    // Lowercase long forms match, and each "#" takes the digits after it: 2 and 3,
-                    // giving a count of 2.
-                    Assert.Equal(0, Module1.MatchPattern((sbyte*)p, 21, (sbyte*)input, 16, (MatchMode)1, suffixes, &count));
-                }
+                // Lowercase long forms match, and each "#" takes the digits after it: 2 and 3,
+                // giving a count of 2.
+                Assert.Equal(0, Match(p, 21, "calc2:parameter3", suffixes, &count));
                 Assert.Equal(2, count);
                 Assert.Equal(2u, suffixes[0]);
                 Assert.Equal(3u, suffixes[1]);
                 // count is reset so that the next match writes its suffix from index 0 again.
                 count = 0;
-                fixed (byte* input = Text("CALC:PAR"))
-                {
-                    Assert.Equal(0, Module1.MatchPattern((sbyte*)p, 21, (sbyte*)input, 8, (MatchMode)1, suffixes, &count));
-                }
+                Assert.Equal(0, Match(p, 21, "CALC:PAR", suffixes, &count));
                 // With no digits, the suffix reads as 1.
                 Assert.Equal(1u, suffixes[0]);
-                fixed (byte* input = Text("CALC0:PAR"))
-                {
-                    // A suffix of 0 fails with 14.
-                    Assert.Equal(14, Module1.MatchPattern((sbyte*)p, 21, (sbyte*)input, 9, (MatchMode)1, suffixes, &count));
-                }
-                fixed (byte* input = Text("CALCU:PAR"))
-                {
-                    // "CALCU" is neither the short nor the full form and fails with 70.
-                    Assert.Equal(70, Module1.MatchPattern((sbyte*)p, 21, (sbyte*)input, 9, (MatchMode)1, suffixes, &count));
-                }
+                // A suffix of 0 fails with 14.
+                Assert.Equal(14, Match(p, 21, "CALC0:PAR", suffixes, &count));
+                // "CALCU" is neither the short nor the full form and fails with 70.
+                Assert.Equal(70, Match(p, 21, "CALCU:PAR", suffixes, &count));
             }
         }
 
@@ -248,10 +255,7 @@
         {
             ParsedNumber number;
             uint consumed;
-            fixed (byte* p = Text(text))
-            {
-                Assert.Equal(0, Module1.ParseNumber((sbyte*)p, (uint)text.Length, &number, &consumed));
-            }
+            Assert.Equal(0, Parse(text, &number, &consumed));
             // The mantissa is the first uint of ParsedNumber and the byte at offset 4 is the
             // exponent field. For 12.50e1 the value 125 is exact, so the byte is 0, while -0.25
             // gives 25 with 2 there.
@@ -266,17 +270,11 @@
         {
             ParsedNumber number;
             uint consumed;
-            fixed (byte* p = Text("#B"))
-            {
-                // A radix mark with no digits is rejected with 40.
-                Assert.Equal(40, Module1.ParseNumber((sbyte*)p, 2, &number, &consumed));
-            }
-            fixed (byte* p = Text("#H1FFFFFFFF"))
-            {
-                // 0x1FFFFFFFF is 8589934591, above uint.MaxValue (4294967295), so it overflows and
-                // returns 20.
-                Assert.Equal(20, Module1.ParseNumber((sbyte*)p, 11, &number, &consumed));
-            }
+            // A radix mark with no digits is rejected with 40.
+            Assert.Equal(40, Parse("#B", &number, &consumed));
+            // 0x1FFFFFFFF is 8589934591, above uint.MaxValue (4294967295), so it overflows and
+            // returns 20.
+            Assert.Equal(20, Parse("#H1FFFFFFFF", &number, &consumed));
         }
 
         [Fact]
